Setting up a watched folder declares an empty folder entry and a bare watcher, then fills each in through separate statements. It is hard to see which values belong to creation. Each should read as one complete unit when created, with listing and watching behaviour unchanged.

In addFolder, the WatchedFolder is created blank and then receives Item, Path, IsWebDrive and DataSet in four separate statements, each repeating the variable name. The same happens further down: the FileSystemWatcher is created for folder.Path and only the next statement decides whether it includes subdirectories. Nothing is computed between these steps, so the split carries no meaning. It only leaves a reader checking whether something depends on a half-filled object, and makes it easy to slip unrelated code between creation and setup.

Object initializers fit both spots. A constructor on WatchedFolder would also gather the values, but it would add a parameter list for a plain holder with one creation site here, and positional arguments would hide which value is which. With an initializer the member names stay next to their values. Watcher stays out of the first initializer on purpose, because it is only created once the folder is known to exist; for a missing folder it has to remain null.

Order matters in two ways. Initializer members are assigned in the order written, so resolvePath still runs after Item is set and before the data set is created, and an exception from it still leaves the method at the same point. For the watcher, only IncludeSubdirectories belongs in the initializer. The Created, Changed and Deleted handlers are attached afterwards, so raising events must not be enabled there; that probably happens once all handlers are in place, and it should stay so.

Take a folder item with ShowSubfolderContentsInFileList true and isWebDrive false. Under the present lines the entry ends up with that item, the resolved path, IsWebDrive false and an empty DSFILELIST, and the watcher gets IncludeSubdirectories true. The new lines give exactly the same values. With both flags reversed, IsWebDrive is true and IncludeSubdirectories false, again either way. No new test seems necessary, though one that adds a folder with and without subfolder contents would pin the flag down.

@@ -151,11 +151,13 @@
             Trace.LogEnter("FolderDSManager", "addFolder", "{0}, {1}, {2}", folderItem.ID, doesFolderExist, isWebDrive);
             removeWatchedFolder(folderItem.ID);
 
-            WatchedFolder folder = new WatchedFolder();
-            folder.Item = folderItem;
-            folder.Path = DirectoryHelper.resolvePath(folderItem.Path);
-            folder.IsWebDrive = isWebDrive;
-            folder.DataSet = new DSFILELIST();
+            WatchedFolder folder = new WatchedFolder
+            {
+                Item = folderItem,
+                Path = DirectoryHelper.resolvePath(folderItem.Path),
+                IsWebDrive = isWebDrive,
+                DataSet = new DSFILELIST()
+            };
             if (doesFolderExist && Directory.Exists(folder.Path))
             {
                 SearchOption option = folderItem.ShowSubfolderContentsInFileList ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
@@ -167,8 +169,10 @@
                 }
                 table.EndLoadData();
 
-                folder.Watcher = new FileSystemWatcher(folder.Path);
-                folder.Watcher.IncludeSubdirectories = folderItem.ShowSubfolderContentsInFileList;
+                folder.Watcher = new FileSystemWatcher(folder.Path)
+                {
+                    IncludeSubdirectories = folderItem.ShowSubfolderContentsInFileList
+                };
                 folder.Watcher.Created += (s, e) => onFileChanged(folder, e.FullPath);
                 folder.Watcher.Changed += (s, e) => onFileChanged(folder, e.FullPath);
                 folder.Watcher.Deleted += (s, e) => onFileDeleted(folder, e.FullPath);
